The layout of a 46-field employee record is spelled out twice, once for the user's own data and once for the employee list. The fields are positional, so a correction made in one copy and missed in the other silently shifts names, bank details or tax values for one of the two requests. Please have the record layout described in a single place that both requests rely on, and make it easy to tell which field each value comes from. Results, office matching, requests and errors must stay exactly as they are for callers.

Both employee loaders read the same kind of record. GetExtendedUserData asks for getEigInfo and GetEmployeeData asks for getArbInfo; each passes 46 to WebClient.LoadList and supplies a lambda that calls the Mitarbeiter constructor with a long run of split[i++] reads. When I set the two constructor calls side by side, they take the same fields, in the same order, through the same converters. The only real difference is the office argument. Everything else differs in line breaks alone.

That repetition is risky because nothing in it is named. A value is identified purely by how many increments come before it. If the server's layout changes and somebody adjusts one lambda only, the other still compiles, and most of the values are plain strings that accept whatever lands in them. The list of employees could then show something different from the user's own profile, with no exception to point at the cause.

The office argument is where care is needed. GetExtendedUserData uses the Standort it is given and never looks at field 10. GetEmployeeData peeks at split[i] without advancing, parses it, and picks the office whose Standortnummer is equal. In both, the address then starts with split[(i += 2) - 1], which steps over the office number. One copy needs that step because it ignored the field, the other because it only peeked.

So I want one private method, ParseEmployeeRecord, that holds the whole constructor call, and a constant, EmployeeRecordFields, for the count of 46. The method takes the split fields, the index where the record starts, and a function that turns the text of the office field into a Standort. Each loader keeps its own request and its own idea of how an office is found, and nothing more.

I considered passing a ready Standort instead of a function. That fits GetExtendedUserData, but GetEmployeeData would then have to read field 10 itself before calling, which puts a piece of the layout back into a loader. Passing the array of offices has the opposite flaw: the user's own record would have to match by number, and an office that does not match would become null where today the given one is used without question. A function keeps both behaviours.

I also considered folding the two LoadList calls into one shared loader. They are not the same call, though: the getEigInfo one ends with null and 12, while the getArbInfo one passes nothing after the lambda. I would have to know what those arguments do to merge them safely, and the duplication that hurts is the record layout, not the request. I leave both calls where they are.

With the function in place, the field walk gets simpler. The office field is consumed with split[i++] like any other, so the address can read three plain fields after it. Taking a record that starts at index 0, the present code reaches the address with i at 10, moves it to 12, reads 11, then 12 and 13, and leaves i at 14. The new code reads 10 for the office, then 11, 12 and 13, and also leaves i at 14.

The second skip stays as it is, because no value is built from those two fields. With i at 14, split[(i += 3) - 1] reads 16 and passes over 14 and 15, exactly as now. From there every read is a single increment up to field 45, which is the last of the 46. I put the field number beside each row, counted from the start of the record, so that checking a row against the server's order no longer means counting increments from the top.

Take an employee list record with "3" in field 10 and offices numbered 3 and 5. Today the lambda compares each Standortnummer with int.Parse(split[i]) and picks office 3. Under the new lines the same text reaches the function, which makes the same comparison and picks the same office. If field 10 holds "9", no office matches and the employee gets null for its office both before and after. I say so in the summary of GetEmployeeData, since callers have to deal with it.

There is a subtle point in when that number is parsed. int.Parse sits inside the FirstOrDefault predicate, so with no offices passed it never runs, and a field such as "x" does no harm. With at least one office, the same "x" throws a FormatException. Moving the parse out of the predicate would look tidier but would make the empty case throw too. I keep it inside, and a short comment there records why.

For the user's own record the function ignores its argument and returns the given office. An odd value in field 10 therefore still has no effect there. The one new thing is that the text is fetched from the array before being dropped, which is harmless: the address needs field 11 straight afterwards, so a record too short for field 10 fails today as well. The office is still resolved after the payroll field and before the address, so the order of conversions is unchanged.

The empty timestamp rule for fields 8 and 25 moves across untouched. An empty string becomes "0" and is converted as timestamp 0, while any other text goes to double.Parse as it does now. Field 37 keeps CultureInfo.InvariantCulture, so "12.50" is read as twelve and a half whatever the machine's locale. These are the details that are easiest to lose when one copy is adjusted alone, and they get a comment next to the single layout.

On types, the parser only indexes into the fields, so IReadOnlyList<string> is enough and an array converts to it implicitly. LoadList probably hands over a string array, as other responses are split into one, but that still deserves a check by compiling. The return type is the concrete Mitarbeiter, so GetExtendedUserData still yields that type, and its elements convert to IMitarbeiter for the list. Code elsewhere casts an entry of the employee list back to Mitarbeiter, which continues to work.

The rank check in GetEmployeeData stays ahead of the request, so a rank below SG_LL still gets its PrivilegeException first. A good test would feed one identical record, with a distinct value in every string field, through both requests and compare the two employees property by property. I would add an empty field 8, an office number that matches nothing, and an unreadable office number with no offices passed. Together those cover each place where the two paths could drift apart.

@@ -3,7 +3,8 @@
  * all through WebClient session requests whose fields are positional. Writes build an object array
  * or argument list in the exact order the server expects. Reads walk one index i through each
  * record's split fields, so every parse step must consume exactly the fields the server sends, in
- * the same order. IDs the server assigns come back in the responses and are written onto the
+ * the same order. The employee record layout stands only in ParseEmployeeRecord, which both
+ * employee requests use. IDs the server assigns come back in the responses and are written onto the
  * passed objects (customer, reminders, absences), so later calls such as the absence bitmap upload
  * can refer to them.
  */
@@ -101,53 +102,15 @@
         #region User
 
         /// <summary>
-        /// The office is passed in directly, so the field holding the office number is skipped by
-        /// the (i += 2) - 1 in the address below. With i = 10, the address reads fields 11, 12 and
-        /// 13. The record has the 46 fields of getArbInfo, so the two fields after the address
-        /// are skipped in the same way.
+        /// Returns the getEigInfo record as an employee of the given office. The office is passed
+        /// in directly, so the office number inside the record is ignored.
         /// </summary>
         public static async Task<Mitarbeiter> GetExtendedUserData(Standort office)
         {
             // Only the first parsed record is returned, or null when getEigInfo yields none. The
-            // 46 and the trailing null and 12 are passed to LoadList as they stand.
-            return (await WebClient.LoadList(WebClient.CreateSessionDict("getEigInfo"), 46,
-                // @formatter:off
-                    (split, i) =>
-                    {
-                        // Field 8 and field 25 are timestamps where an empty string is parsed as 0
-                        // instead of making double.Parse throw. After the skips, field 16 is
-                        // compared to "1", fields 17 to 23 are plain strings, field 24 builds the
-                        // Punktekonto and field 45 is the last read, so indexes 0 to 45 match the
-                        // 46-field record. Field 37 is parsed with the invariant culture, so
-                        // "12.50" reads the same on any machine locale.
-                        return new Mitarbeiter
-                        (
-                            int.Parse(split[i++]), split[i++], split[i++],
-                            Mitarbeiternummer.Parse(split[i++]), split[i++] == "1",
-                            Mitarbeiter.RangVonString(split[i++].Trim()),
-                            (BenutzerRechte)int.Parse(split[i++]), split[i++].Trim(),
-                            Converter.UnixTimeStampToDateTime(double.Parse(split[i++] == "" ? "0" : split[i-1])),
-                            LohndatenListe.Parse_DB(split[i++]),
-                            office,
-                            Adresse.FromStreetPostalCodeLocationCountry(split[(i += 2) - 1], split[i++], split[i++]),
-                            split[(i += 3) - 1] == "1",
-                            split[i++], split[i++], split[i++], split[i++], split[i++], split[i++], split[i++],
-                            new Punktekonto(split[i++]),
-                            Converter.UnixTimeStampToDateTime(double.Parse(split[i++] == "" ? "0" : split[i-1])),
-                            split[i++],
-                            Beschäftigungsform.FromString(split[i++]),
-                            Converter.ParseEnumFlags<Tariff>(split[i++]),
-                            split[i++],
-                            new Kontodaten(split[i++], split[i++], split[i++], split[i++]),
-                            split[i++], Converter.MySQLDateToDateTimeNull(split[i++]),
-                            split[i++], decimal.Parse(split[i++], CultureInfo.InvariantCulture),
-                            split[i++], split[i++], split[i++].Trim() == "1",
-                            Steuerklasse.FromString(split[i++]),
-                            int.Parse(split[i++].Trim()), split[i++], AnredeEnumHelper.Parse(split[i++]),
-                            Converter.ParseInt(split[i++])
-                        );
-                    },
-                    // @formatter:on
+            // trailing null and 12 are passed to LoadList as they stand.
+            return (await WebClient.LoadList(WebClient.CreateSessionDict("getEigInfo"), EmployeeRecordFields,
+                    (split, i) => ParseEmployeeRecord(split, i, _ => office),
                     null, 12
                 )).FirstOrDefault();
 
@@ -155,7 +118,8 @@
 
         /// <summary>
         /// Returns every getArbInfo record, parsed with the same 46-field layout as
-        /// GetExtendedUserData, each matched to one of the given offices.
+        /// GetExtendedUserData, each matched to one of the given offices. The office of an
+        /// employee is null when none of the given offices has the number in the record.
         /// </summary>
         public static async Task<List<IMitarbeiter>> GetEmployeeData(UserRank rank, params Standort[] offices)
         {
@@ -163,45 +127,56 @@
             if ( rank < UserRank.SG_LL )
                 throw new PrivilegeException("Not authorized to load employee data");
 
-            IMitarbeiter[] result = await WebClient.LoadList<IMitarbeiter>(WebClient.CreateSessionDict("getArbInfo"), 46,
-                // @formatter:off
-                    (split, i) =>
-                    {
-                        // Unlike GetExtendedUserData, field 10 is read here with split[i] without
-                        // advancing i. The office whose Standortnummer equals it is chosen, or
-                        // null when no office matches or offices is empty. The following (i += 2)
-                        // - 1 then steps past that field. int.Parse runs once for each office
-                        // compared and throws on a non-numeric field.
-                        return new Mitarbeiter
-                        (
-                            int.Parse(split[i++]), split[i++], split[i++],
-                            Mitarbeiternummer.Parse(split[i++]), split[i++] == "1",
-                            Mitarbeiter.RangVonString(split[i++].Trim()),
-                            (BenutzerRechte)int.Parse(split[i++]), split[i++].Trim(),
-                            Converter.UnixTimeStampToDateTime(double.Parse(split[i++] == "" ? "0" : split[i-1])),
-                            LohndatenListe.Parse_DB(split[i++]),
-                            offices.FirstOrDefault(x =>x.Standortnummer == int.Parse(split[i])),
-                            Adresse.FromStreetPostalCodeLocationCountry(split[(i += 2) - 1], split[i++], split[i++]),
-                            split[(i += 3) - 1] == "1",
-                            split[i++], split[i++], split[i++], split[i++], split[i++], split[i++], split[i++],
-                            new Punktekonto(split[i++]),
-                            Converter.UnixTimeStampToDateTime(double.Parse(split[i++] == "" ? "0" : split[i-1])),
-                            split[i++],
-                            Beschäftigungsform.FromString(split[i++]),
-                            Converter.ParseEnumFlags<Tariff>(split[i++]),
-                            split[i++],
-                            new Kontodaten(split[i++], split[i++], split[i++], split[i++]),
-                            split[i++], Converter.MySQLDateToDateTimeNull(split[i++]), split[i++],
-                            decimal.Parse(split[i++], CultureInfo.InvariantCulture),
-                            split[i++], split[i++], split[i++].Trim() == "1", Steuerklasse.FromString(split[i++]),
-                            int.Parse(split[i++].Trim()), split[i++], AnredeEnumHelper.Parse(split[i++]),
-                            Converter.ParseInt(split[i++])
-                        );
-                    }
-                // @formatter:on
+            IMitarbeiter[] result = await WebClient.LoadList<IMitarbeiter>(WebClient.CreateSessionDict("getArbInfo"), EmployeeRecordFields,
+                // The number is parsed inside the predicate, so a non-numeric field throws only
+                // when there is an office to compare it with.
+                (split, i) => ParseEmployeeRecord(split, i,
+                    number => offices.FirstOrDefault(x => x.Standortnummer == int.Parse(number)))
             );
             // ToList copies the array into a new list for the caller.
             return result.ToList();
+        }
+
+        /// <summary>
+        /// Number of fields in one employee record of getEigInfo and getArbInfo.
+        /// </summary>
+        private const int EmployeeRecordFields = 46;
+
+        /// <summary>
+        /// Builds an employee from the record that starts at index i. The text of the office field
+        /// is handed to findOffice, which decides the office of the employee.
+        /// </summary>
+        private static Mitarbeiter ParseEmployeeRecord(IReadOnlyList<string> split, int i, Func<string, Standort> findOffice)
+        {
+            // The number beside each row is the field's position within the record. An empty
+            // timestamp (8 and 25) is parsed as 0 instead of making double.Parse throw. Field 37
+            // uses the invariant culture, so "12.50" reads the same on any machine locale.
+            // @formatter:off
+            return new Mitarbeiter
+            (
+                int.Parse(split[i++]), split[i++], split[i++],                                                        // 0-2
+                Mitarbeiternummer.Parse(split[i++]), split[i++] == "1",                                               // 3-4
+                Mitarbeiter.RangVonString(split[i++].Trim()),                                                         // 5
+                (BenutzerRechte)int.Parse(split[i++]), split[i++].Trim(),                                             // 6-7
+                Converter.UnixTimeStampToDateTime(double.Parse(split[i++] == "" ? "0" : split[i-1])),                 // 8
+                LohndatenListe.Parse_DB(split[i++]),                                                                  // 9
+                findOffice(split[i++]),                                                                               // 10
+                Adresse.FromStreetPostalCodeLocationCountry(split[i++], split[i++], split[i++]),                      // 11-13
+                split[(i += 3) - 1] == "1",                                                                           // 16, skips 14-15
+                split[i++], split[i++], split[i++], split[i++], split[i++], split[i++], split[i++],                   // 17-23
+                new Punktekonto(split[i++]),                                                                          // 24
+                Converter.UnixTimeStampToDateTime(double.Parse(split[i++] == "" ? "0" : split[i-1])),                 // 25
+                split[i++], Beschäftigungsform.FromString(split[i++]),                                                // 26-27
+                Converter.ParseEnumFlags<Tariff>(split[i++]), split[i++],                                             // 28-29
+                new Kontodaten(split[i++], split[i++], split[i++], split[i++]),                                       // 30-33
+                split[i++], Converter.MySQLDateToDateTimeNull(split[i++]),                                            // 34-35
+                split[i++], decimal.Parse(split[i++], CultureInfo.InvariantCulture),                                  // 36-37
+                split[i++], split[i++], split[i++].Trim() == "1",                                                     // 38-40
+                Steuerklasse.FromString(split[i++]),                                                                  // 41
+                int.Parse(split[i++].Trim()), split[i++], AnredeEnumHelper.Parse(split[i++]),                         // 42-44
+                Converter.ParseInt(split[i++])                                                                        // 45
+            );
+            // @formatter:on
         }
 
         #endregion
